The editor's layer selection repeats the same two steps, setting the layer and writing it to the LayerNo label, in four key branches of Update and again in EditorBtn. The label and the layer should stay in step through a single shared path, so a later change touches one spot.

In the edit half of Update, each of the backtick, 1, 2 and 3 key branches assigns a literal to `layer` and then looks up the `LayerNo` object to write `layer.ToString()` into its Text. EditorBtn repeats that lookup when it shows the picker. The pairing "change the layer, then refresh the label" is really one operation, but it is spelled out five times. If the label lookup or its formatting ever changes, every copy has to be found and changed. Missing one would leave the label showing a stale layer while pieces are placed on another.

I want a small private `SetLayer(int l)` that assigns `layer` and updates the label. Each key branch then calls it with 0, 1, 2 or 3. EditorBtn calls `SetLayer(layer)`, which leaves the value as it is and only refreshes the text. I considered collapsing the four branches into a loop over a key array. That would allocate or need a new field, and it would read less plainly than four short branches. The duplicated part is the body, not the key tests, so I leave the ifs, braces and blank lines as they stand and only shrink the bodies.

The behaviour must not move. If two of the keys go down in the same frame, the ifs still run in order and the last one still wins, just as before. Pressing 2 gives `layer` 2 and the label "2" today, and it gives the same after the change. When entering the editor with layer 3 previously chosen, the picker opens and the label reads "3" in both versions. If no `LayerNo` object exists, `GameObject.Find` returns null and the access throws exactly as it does now. The helper is private, so nothing outside changes, and the comment above the key branches still describes the result correctly.

A test should press each of the four keys in edit mode and check that both `layer` and the label text match. It should also toggle EditorBtn into the editor and confirm the label shows the current layer without changing it.

@@ -191,26 +191,22 @@
 			// LayerNo label mirrors the choice.
 			if (Input.GetKeyDown("`")){
 				
-				layer = 0;
-				GameObject.Find("LayerNo").GetComponent<Text>().text = layer.ToString();
+				SetLayer(0);
 				
 			}
 			if (Input.GetKeyDown("1")){
 				
-				layer = 1;
-				GameObject.Find("LayerNo").GetComponent<Text>().text = layer.ToString();
+				SetLayer(1);
 				
 			}
 			if (Input.GetKeyDown("2")){
 				
-				layer = 2;
-				GameObject.Find("LayerNo").GetComponent<Text>().text = layer.ToString();
+				SetLayer(2);
 				
 			}
 			if (Input.GetKeyDown("3")){
 				
-				layer = 3;
-				GameObject.Find("LayerNo").GetComponent<Text>().text = layer.ToString();
+				SetLayer(3);
 				
 			}
 			
@@ -999,11 +995,19 @@
 			editPicker.SetActive(false);
 		}else {
 			editPicker.SetActive(true);
-			GameObject.Find("LayerNo").GetComponent<Text>().text = layer.ToString();
+			SetLayer(layer);
 		}
 		
 		RefreshEditorEnter();
 		
+	}
+	
+	/// <summary>
+	/// Selects the editor layer and mirrors it on the LayerNo label.
+	/// </summary>
+	private void SetLayer(int l){
+		layer = l;
+		GameObject.Find("LayerNo").GetComponent<Text>().text = layer.ToString();
 	}
 	
 	/// <summary>
